In the sectioning, smearing and cryosectioning records, the full list of slide codes and the active list are meant to be independent. If the same list is assigned to both, though, they stay tied together: taking a finished slide out of the active codes also drops it from the full ones, and the cassette loses track of a slide it really has. Each record should keep its two lists separate whichever is assigned first, so a later change to one never shows in the other. Lists that are already distinct, and null values, should be accepted exactly as today.

The three slide-producing step records, SectioningData, SmearingData and CryosectioningData, each carry CassetteSlideCodes and ActiveCassetteSlideCodes. Both are plain auto-properties initialised to their own new list, so a freshly created record does have two separate lists. The comment in SectioningData goes further and calls them independent, and that is only true until somebody assigns to them.

An auto-property setter stores whatever reference it is handed. When a step begins, every slide is normally active, so the natural thing to write is one list of codes assigned to both properties. From then on the record has two names for one List<string>, and any Add, Remove or Clear through one property shows through the other. Nothing throws; the full list just quietly shrinks along with the active one.

Take a list holding "C1.1" and "C1.2", assigned to both properties of a new SectioningData, followed by ActiveCassetteSlideCodes.Remove("C1.1"). Under the present lines both properties return the same object, so CassetteSlideCodes now holds only "C1.2" and its count has gone from 2 to 1. With the new setters the second assignment notices that it is receiving the list the other property already holds and stores a copy. The same Remove leaves the active list with "C1.2" and the full list with both codes.

The damage would probably show up only some of the time, which makes it worth closing in the model. A record read back from storage should get a separate list for each property, so the tie exists only while the object that was first filled is still in memory. If a code is removed before that object is saved, the shortened full list is what gets written. I know that SectioningController builds a new SectioningData on a cassette and tests the active list's count; whether it hands one list to both properties still has to be checked, but the record should not depend on every caller remembering to copy.

The simplest alternative is to copy on every assignment. I don't want that, because a caller may assign a list and go on filling it through its own variable, and that works today. Copying only when the incoming list is the very object held by the other property leaves that pattern alone for distinct lists. Returning a copy from the getter would be worse still: calling Add on the property would then change a temporary list and the code would be lost.

The check has to sit in both setters, since an object initialiser may name the properties in either order. If the full list is set first, the active setter makes the copy; if the active list is set first, the full setter does. The property assigned first keeps the caller's own instance and the second one gets the copy. The one difference a caller could notice is that, after handing over a shared list, adding to it through the original variable reaches only the first property instead of both. That is the separation being asked for.

Null needs care. Two null references compare as equal, so a bare reference comparison would try to construct a list from null and throw when both properties are set to null. SectioningController tests CassetteSlideCodes for null, so null is a value the program expects to meet. The helper therefore checks that the assigned value is not null before comparing, and otherwise returns it as it came. Assigning null to one or both properties gives null, just as the auto-properties do.

I put the comparison in one small internal static helper, because the same rule is needed by six setters and the null condition is easy to forget in one of them. A common base class for the three records would also remove the repeated properties, but it would alter how these types are mapped for storage, and that is too much risk for this problem. The public property names and types stay the same, and the backing fields are private, so the driver's default mapping of public members should produce the same elements as before.

I am deliberately not making the active list a subset of the full one. The SectioningData comment says nothing in the class enforces that, and it stays true: a caller can still put an unknown code in the active list. Sharing one list between two different records, say the sectioning data of two cassettes, is also untouched, since each setter only knows about its own record. The comments should state the narrower guarantee, so the separation is described as being within one step record.

Tests should cover all three classes: assign one list to both properties in each order, remove a code from the active list and expect the full list to be intact, then do the reverse. They should also assign the full list back to the active property on an existing record, confirm that two distinct lists are kept as the same instances, and set both properties to null without an exception.

@@ -3,7 +3,9 @@
  * by ObjectId. It nests one record each for sectioning, smearing, cryosectioning, embedding and
  * decalcification, and these stay null on a cassette until assigned. Each nested class skips
  * unknown stored fields on read. Each one starts with empty code lists or a NOT_YET status, so a
- * freshly created step record can be filled without null checks on those members.
+ * freshly created step record can be filled without null checks on those members. Within one step
+ * record the full and active code lists are never the same list object, even if a caller assigns
+ * one list to both.
  */
 using MongoDB.Bson;
 using System;
@@ -69,26 +71,60 @@
 	[BsonIgnoreExtraElements]
 	public class SectioningData
 	{
+		private List<string> _cassetteSlideCodes = new List<string>();
+		private List<string> _activeCassetteSlideCodes = new List<string>();
+
 		/// <summary>
-		/// Both code lists start empty and are independent; nothing in this class keeps the active
-		/// list a subset of the full one.
+		/// Both code lists start empty and stay independent: a list assigned to both properties is
+		/// copied for the second one. Nothing in this class keeps the active list a subset of the
+		/// full one.
 		/// </summary>
-		public List<string> CassetteSlideCodes { get; set; } = new List<string>();
-		public List<string> ActiveCassetteSlideCodes { get; set; } = new List<string>();
+		public List<string> CassetteSlideCodes
+		{
+			get { return _cassetteSlideCodes; }
+			set { _cassetteSlideCodes = SlideCodeLists.Separate(value, _activeCassetteSlideCodes); }
+		}
+		public List<string> ActiveCassetteSlideCodes
+		{
+			get { return _activeCassetteSlideCodes; }
+			set { _activeCassetteSlideCodes = SlideCodeLists.Separate(value, _cassetteSlideCodes); }
+		}
 		[BsonRepresentation(BsonType.ObjectId)]
 		public string UserId { get; set; }
 	}
 	[BsonIgnoreExtraElements]
 	public class SmearingData
 	{
-		public List<string> CassetteSlideCodes { get; set; } = new List<string>();
-		public List<string> ActiveCassetteSlideCodes { get; set; } = new List<string>();
+		private List<string> _cassetteSlideCodes = new List<string>();
+		private List<string> _activeCassetteSlideCodes = new List<string>();
+
+		public List<string> CassetteSlideCodes
+		{
+			get { return _cassetteSlideCodes; }
+			set { _cassetteSlideCodes = SlideCodeLists.Separate(value, _activeCassetteSlideCodes); }
+		}
+		public List<string> ActiveCassetteSlideCodes
+		{
+			get { return _activeCassetteSlideCodes; }
+			set { _activeCassetteSlideCodes = SlideCodeLists.Separate(value, _cassetteSlideCodes); }
+		}
 	}
 	[BsonIgnoreExtraElements]
 	public class CryosectioningData
 	{
-		public List<string> CassetteSlideCodes { get; set; } = new List<string>();
-		public List<string> ActiveCassetteSlideCodes { get; set; } = new List<string>();
+		private List<string> _cassetteSlideCodes = new List<string>();
+		private List<string> _activeCassetteSlideCodes = new List<string>();
+
+		public List<string> CassetteSlideCodes
+		{
+			get { return _cassetteSlideCodes; }
+			set { _cassetteSlideCodes = SlideCodeLists.Separate(value, _activeCassetteSlideCodes); }
+		}
+		public List<string> ActiveCassetteSlideCodes
+		{
+			get { return _activeCassetteSlideCodes; }
+			set { _activeCassetteSlideCodes = SlideCodeLists.Separate(value, _cassetteSlideCodes); }
+		}
 		[BsonRepresentation(BsonType.ObjectId)]
 		public string UserId { get; set; }
 	}
@@ -122,4 +158,18 @@
 		[BsonDateTimeOptions(Kind = DateTimeKind.Local)]
 		public DateTime StartTime { get; set; } = DateTime.Now;
 	}
+
+	/// <summary>
+	/// Keeps the full and active code lists of one step record from being the same list object.
+	/// </summary>
+	internal static class SlideCodeLists
+	{
+		public static List<string> Separate(List<string> assigned, List<string> other)
+		{
+			// Null is passed through, so two null lists do not count as shared.
+			if (assigned != null && object.ReferenceEquals(assigned, other))
+				return new List<string>(assigned);
+			return assigned;
+		}
+	}
 }
